A text that has been entered in only one language shows up blank for anyone using the other one. Asking for the English version of an entry with only German filled in gives back nothing, even though the entry is not considered empty and a usable text is right there.

Callers need a way to ask for a text to display and get the other language when the requested one is missing. They must also be able to tell which language they ended up with, so the gap can be marked. Plain lookups, unsupported languages and saved data must behave as they do today.

The entity holds one German and one English string, and nothing forces both to be filled. `Get` hands back the stored string for the language it is given. When `Englisch` has never been entered, a request for it yields null or an empty string, and that is what a screen would then display. The object already knows better: `IsEmpty` is false as soon as either string has content, so a half-translated entry counts as having a text while one of its two languages reads as blank.

Take a text with `Deutsch` set to "Kunde" and `Englisch` null. At present `Get(SpracheKey.Englisch)` returns null and `IsEmpty()` returns false. A caller wanting something readable has to know which other languages exist, test them in some order and repeat that wherever texts are displayed. That knowledge belongs next to the two columns, because this class is what decides which languages are stored at all.

The tempting shortcut is to let `Get` itself fall back. I don't want that. An editing form needs the raw value: if it received "Kunde" for the English field, saving the form would write the German word into the English column, and the missing translation could no longer be recognised. `Get` therefore keeps returning exactly what is stored, and its description now says that the result can be null or empty. Falling back becomes a separate call, `GetWithFallback`, which a caller chooses deliberately.

Getting a text in the wrong language without notice is only half an improvement, so the choice of language is available on its own. `FindDisplayLanguage` returns the requested language if it has a text, otherwise the first stored language that has one, and null when there is none. `GetWithFallback` is built on it, so the two cannot disagree about which text is meant. For the "Kunde" example, asking for English gives `SpracheKey.Deutsch` from the first and "Kunde" from the second. A caller can compare the answer with what it asked for and mark the entry as untranslated.

The order comes from a small private array, `StoredLanguages`, with German before English. With two languages the order hardly matters, since only one alternative is left once the requested one has failed. I still prefer the array to a hard-coded swap of German and English, because a swap would have to be rethought for a third language, whereas the array only needs another entry. The comment in `Set` already tells the next person what adding a language involves, so it has to mention this array too, or the new language would never be used as a stand-in.

`IsEmpty` should rest on the same foundation. It currently names both properties itself, and if it stayed that way there would be two separate definitions of whether a language has content. I add `HasText`, which applies the same `IsNullOrEmpty` test to the value from `Get`, and let `IsEmpty` ask whether any stored language passes it. Since the array holds exactly the two languages that were checked before, the answer is the same for every combination of null, empty and filled strings.

Unsupported languages need some care. `Get` throws an `ArgumentOutOfRangeException` for them, and a fallback must not hide that by quietly returning German. Because `FindDisplayLanguage` checks the requested language first, through `HasText` and so through `Get`, the exception is raised before any alternative is considered. The parameter is called `languageKey` throughout, so the exception still names the argument the caller passed.

When neither language has a text there is nothing to fall back to. `GetWithFallback` then returns the stored value of the requested language as it is. With `Deutsch` null and `Englisch` an empty string, a request for English gives the empty string and a request for German gives null, just as `Get` does. I see no reason to invent a placeholder here, as a caller can choose its own after checking `IsEmpty` or a null from `FindDisplayLanguage`.

The shape of the additions matters because of the attributes on the class. `MessagePackObject(true)` serialises public members under their own names, and the class is mapped to the `TXT_Text` table, so a public convenience property could end up in the messages or be taken for a column. All the public additions are methods, and the array is a private static field, so neither the serialised form nor the table mapping gains anything. Product code that clones its texts is not touched either, as no existing signature changes.

Tests should cover each language present on its own, requested both ways, and both present, where the requested one must win. They should also pin down that `Get` still returns null for the missing English text, that an undefined `SpracheKey` value throws from `GetWithFallback` even when German is filled, and that `IsEmpty` gives the same results as before for all mixtures of null, empty and filled. A serialisation round trip that compares the member names would guard against someone later turning one of these methods into a property.

@@ -10,11 +10,20 @@
     /// <summary>
     /// Datenobjekt, das die Text eines <see cref="Attribut"/> oder ein <see cref="Tabelle"/> enthält.
     /// </summary>
+    /// <remarks>
+    /// Jede Sprache kann fehlen. <see cref="Get"/> liefert den gespeicherten Wert,
+    /// <see cref="GetWithFallback"/> weicht auf eine andere Sprache aus.
+    /// </remarks>
     [MessagePackObject(true)]
     [DataContract]
     [Table("TXT_Text")]
     public sealed class Text : DbEntity<TextKey?>, ICloneable<Text>
     {
+        /// <summary>
+        /// The languages stored here, in the order in which they stand in for a missing one.
+        /// </summary>
+        private static readonly SpracheKey[] StoredLanguages = { SpracheKey.Deutsch, SpracheKey.Englisch };
+
         /// <summary>
         /// Der Primary Key.
         /// </summary>
@@ -47,7 +56,8 @@
         public void Set(SpracheKey languageKey, string value)
         {
             // Only Deutsch and Englisch are stored. Any other language throws instead of being
-            // ignored, so adding a language needs a new column and a case here and in Get.
+            // ignored, so adding a language needs a new column, a case here and in Get, and an
+            // entry in StoredLanguages.
             switch (languageKey)
             {
                 case SpracheKey.Deutsch:
@@ -64,7 +74,8 @@
         }
 
         /// <summary>
-        /// Gets the text for the specified language.
+        /// Gets the text stored for the specified language. It is null or empty if the
+        /// translation is missing; no other language is used instead.
         /// </summary>
         /// <param name="languageKey">Language.</param>
         /// <returns>String value.</returns>
@@ -82,6 +93,47 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(languageKey), languageKey, null);
             }
+        }
+
+        /// <summary>
+        /// True when the text stored for the specified language is neither null nor empty.
+        /// </summary>
+        /// <param name="languageKey">Language.</param>
+        public bool HasText(SpracheKey languageKey) => !Get(languageKey).IsNullOrEmpty();
+
+        /// <summary>
+        /// Finds the language whose text is to be shown when the specified language is requested.
+        /// </summary>
+        /// <param name="languageKey">Requested language.</param>
+        /// <returns>The requested language if it has a text, otherwise the first stored language with one, or null.</returns>
+        public SpracheKey? FindDisplayLanguage(SpracheKey languageKey)
+        {
+            // Checking the requested language first also makes an unknown language throw, as in Get.
+            if (HasText(languageKey))
+            {
+                return languageKey;
+            }
+
+            foreach (var candidate in StoredLanguages)
+            {
+                if (HasText(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Gets the text for the specified language, or that of another language if it is missing.
+        /// </summary>
+        /// <param name="languageKey">Requested language.</param>
+        /// <returns>String value.</returns>
+        public string GetWithFallback(SpracheKey languageKey)
+        {
+            // Without any text, the stored value of the requested language is returned as it is.
+            return Get(FindDisplayLanguage(languageKey) ?? languageKey);
         }
 
         /// <summary>
@@ -104,7 +156,7 @@
         /// <summary>
         /// True when both texts are null or empty. TableReference is not considered.
         /// </summary>
-        public bool IsEmpty() => Deutsch.IsNullOrEmpty() && Englisch.IsNullOrEmpty();
+        public bool IsEmpty() => !Array.Exists(StoredLanguages, HasText);
 
         public Text Clone()
         {
